The compound unit codes for amounts per square meter, cubic meter, second and hour each spell out the whole string by hand, so the same denominator text is repeated up to four times and the base unit is typed again. One slip would give a single code that matches nothing. Each shared part should be written once, with every public name and value unchanged and still usable as a constant.

Every compound code here is a full literal. The text "1[m2]-1" sits at the end of four constants, "1[m3]-1" at the end of two, "1sec-1" at the end of four and "1hr-1" at the end of three. The numerators are retyped as well: Kilogram is "kg" and Liter is "l", yet Kilogram_Second and Liter_Second write those letters again. Nothing ties the copies together, and a mistyped bracket or exponent would compile without complaint.

I give each denominator one private constant, PerSquareMeter, PerCubicMeter, PerSecond and PerHour, and build the public codes from a numerator plus one of these. The leading "1" belongs to the suffix because it is the numerator's exponent and appears in every one of these codes. Where a bare unit already has its own constant I use it, so Liter_SquareMeter becomes Liter + PerSquareMeter. Seeds and kilometers get no new constant of their own: with Unknown_SquareMeter pointed at Seed_SquareMeter, "seeds" need be written only once in this group and "km" once, so a name for either would save nothing.

A helper method taking numerator and denominator would read about as well, but its result would not be a compile-time constant. Callers may probably use these names in case labels, attribute arguments or default parameter values, and a static readonly field would break those too. Concatenating const strings is itself a constant expression in C#, so the public members stay const. Keeping the suffixes private also means no caller can start depending on a fragment that is not a valid unit code.

Taking two examples, Kilogram_CubicMeter is "kg1[m3]-1" today, and "kg" joined to "1[m3]-1" gives the same string. Kilometers_Hour is "km1hr-1", and "km" joined to "1hr-1" gives that again. SquareMeter_Hour needs care, because its numerator carries brackets: it is "[m2]1hr-1", so I keep "[m2]" as a literal there instead of reaching for a plain square meter code. Unknown_SquareMeter holds exactly the same text as Seed_SquareMeter, "seeds1[m2]-1". That looks odd for something called unknown, but changing it would change what callers get, so I point it at Seed_SquareMeter, which keeps the value and makes the sharing deliberate.

Count_Second now leans on the Count constant of the same class, which has to be the bare "count" for the result to remain "count1sec-1"; the same dependence holds for Meter, Kilogram and Liter. That is the one new coupling, and a reasonable one, since a base unit and its rates ought to agree. A test should compare all thirteen composed constants with their full literal strings, written out rather than rebuilt from parts, so that a later change to a suffix or a base unit cannot slip through. Using one of them as a case label in that test would also pin down that they remain compile-time constants.

@@ -11,23 +11,31 @@
 {
     public class UnitDomainIds
     {
+        // Endings shared by the compound codes below. Each one starts with the exponent of the
+        // unit in front of it, so a unit followed by an ending is a complete code. They are
+        // const so that the codes built from them remain compile-time constants.
+        private const string PerSquareMeter = "1[m2]-1";
+        private const string PerCubicMeter = "1[m3]-1";
+        private const string PerSecond = "1sec-1";
+        private const string PerHour = "1hr-1";
+
         public const string Meter = "m";
-        public const string Seed_SquareMeter = "seeds1[m2]-1";
-        public const string Liter_SquareMeter = "l1[m2]-1";
-        public const string Kilogram_SquareMeter = "kg1[m2]-1";
-        public const string Unknown_SquareMeter = "seeds1[m2]-1";
-        public const string Liter_CubicMeter = "l1[m3]-1";
-        public const string Kilogram_CubicMeter = "kg1[m3]-1";
+        public const string Seed_SquareMeter = "seeds" + PerSquareMeter;
+        public const string Liter_SquareMeter = Liter + PerSquareMeter;
+        public const string Kilogram_SquareMeter = Kilogram + PerSquareMeter;
+        public const string Unknown_SquareMeter = Seed_SquareMeter;
+        public const string Liter_CubicMeter = Liter + PerCubicMeter;
+        public const string Kilogram_CubicMeter = Kilogram + PerCubicMeter;
         public const string Second = "sec";
         public const string Kilogram = "kg";
         public const string Liter = "l";
-        public const string Kilogram_Second = "kg1sec-1";
-        public const string Liter_Second = "l1sec-1";
-        public const string Count_Second = "count1sec-1";
-        public const string Meter_Second = "m1sec-1";
-        public const string Kilometers_Hour = "km1hr-1";
-        public const string SquareMeter_Hour = "[m2]1hr-1";
-        public const string Liter_Hour = "l1hr-1";
+        public const string Kilogram_Second = Kilogram + PerSecond;
+        public const string Liter_Second = Liter + PerSecond;
+        public const string Count_Second = Count + PerSecond;
+        public const string Meter_Second = Meter + PerSecond;
+        public const string Kilometers_Hour = "km" + PerHour;
+        public const string SquareMeter_Hour = "[m2]" + PerHour;
+        public const string Liter_Hour = Liter + PerHour;
         public const string Celsius = "C";
         public const string Degree = "arcdeg";
         public const string Newton = "N";
